Each progress message on the import socket is built twice: the snapshot is serialized to a string and then copied again into UTF-8 bytes. This runs on every progress change of every open socket. Messages should go out without the extra copy, byte for byte unchanged.

The polling loop in HandleWebSocketConnection sends a snapshot whenever Progress changes, and once more when the import completes. Both places do the same three steps. JsonSerializer.Serialize(dto) builds a UTF-16 string. Encoding.UTF8.GetBytes(json) then encodes that string into a new byte array, and SendAsync sends the array. Only the byte array is needed. The intermediate string is an allocation about twice the size of the payload, plus a second pass over the data, and it is thrown away straight after. With many clients watching long imports this adds up, because each socket polls every 500 ms and sends on each batch-driven Progress change.

System.Text.Json can write straight to UTF-8 through JsonSerializer.SerializeToUtf8Bytes, which skips the string entirely. I considered a pooled buffer with a Utf8JsonWriter to avoid even the array. For a snapshot of a few integers and flags, that adds buffer lifetime handling around an awaited send for very little gain. SerializeToUtf8Bytes is the direct fix. The two send blocks are identical, so I move the send into one small helper and call it from both branches. The helper is generic in the snapshot type, so serialization stays typed exactly as the dto returned by ImportProgressStore.Get, which is probably ImportProgressDTO. It returns the SendAsync task, so the callers still await it inside the existing try. Any send error still ends the loop silently, as it does now.

Nothing else in the loop changes. The lastProgress and sendCompletedMessage bookkeeping, the one-second pause and the close stay the same. The message type stays Text with endOfMessage true. Serialize<T> followed by UTF-8 encoding and SerializeToUtf8Bytes<T> with default options produce the same bytes, escaping included. A test should serialize a few snapshots both ways and compare the byte arrays. Good cases are an in-progress one, a completed one with IsCancelled, and one with IsFailed.

Take a snapshot with Progress 200, Total 250, Added 150, Updated 50 and Completed false. Today it produces a JSON string, then a separate UTF-8 array with the same text, and the array is sent. With the change, the same UTF-8 array is produced in one step, and the client receives identical text. The completed snapshot at Progress 250 follows the same path through the second branch.

@@ -294,17 +294,13 @@
                 // the same Progress is not sent.
                 if (!dto.Completed && dto.Progress != lastProgress)
                 {
-                    var json = JsonSerializer.Serialize(dto);
-                    var bytes = Encoding.UTF8.GetBytes(json);
-                    await webSocket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                    await SendSnapshotAsync(webSocket, dto);
                     lastProgress = dto.Progress;
                 }
 
                 if (dto.Completed && !sendCompletedMessage)
                 {
-                    var json = JsonSerializer.Serialize(dto);
-                    var bytes = Encoding.UTF8.GetBytes(json);
-                    await webSocket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                    await SendSnapshotAsync(webSocket, dto);
                     sendCompletedMessage = true;
 
                     // If the client closes during this pause, the state is no longer Open, the
@@ -342,6 +338,16 @@
                 catch { }
             }
         }
+    }
+
+    /// <summary>
+    /// Serializes a snapshot straight to UTF-8, with no intermediate string, and sends it as one
+    /// complete text message.
+    /// </summary>
+    private static Task SendSnapshotAsync<T>(WebSocket webSocket, T dto)
+    {
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(dto);
+        return webSocket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
     }
 
     /// <summary>
